The touch-start and touch-down handlers in FPTouchPhysics repeat the same steps: the ignore check, the pixel-to-world conversion and the finger placement. Any fix to how a touch places its finger must be made twice and can drift apart. Keep one copy of that logic, with no change in behaviour.

Today `HandleOn_TouchStart` and `HandleOn_TouchDown` are line-for-line identical. Each returns early when `ignoreTouch` is set. Each builds a `Vector3` from `gesture.position.x` and `gesture.position.y` with z at 0, converts it with `FPCommonUtil.ScreenPixelToWorldPoint`, and hands the result and `gesture.fingerIndex` to `SetFingerPhysicsAtPosition`. The two events differ only in when EasyTouch raises them. A change to one path, such as a different conversion or a per-finger offset, could easily miss the other and leave the start and drag positions out of step.

I will move the shared body into one private method that takes the `Gesture`. Both handlers then call it in a single line. I keep the two handlers, not one subscribed to both events, so `OnEnable` and `UnsubscribeEvent` stay as they are and each event still has its own clearly named entry point. I leave `HandleOn_TouchUp` alone. It also checks `ignoreTouch`, but it sends a fixed point instead of a converted touch position, so folding it into the helper would need an extra parameter and would gain nothing.

Behaviour must stay exactly the same. The `ignoreTouch` check moves into the helper, so either event still does nothing while it is set. The `debugEditorMode` check and the `index > 1` guard remain in `SetFingerPhysicsAtPosition`, so they apply to both paths as before. Take a touch with fingerIndex 0 at some pixel position. Today the start event and the down event each convert that position and set `transformTouchPhysics[0]` to the converted point minus half the screen extents. After the change both events reach the same helper and produce the same point. A touch with fingerIndex 2 is still dropped by the guard on either path.

A test should raise the start and down events for the same gesture and check that the finger transform ends up at the same place both times. It should also confirm that neither event moves it while `ignoreTouch` is true.

@@ -72,14 +72,17 @@
 
     void HandleOn_TouchStart(Gesture gesture)
     {
-        if (ignoreTouch) return;
-
-        Vector3 position = new Vector3(gesture.position.x, gesture.position.y, 0);
-        position = FPCommonUtil.ScreenPixelToWorldPoint(position);
-        SetFingerPhysicsAtPosition(position, gesture.fingerIndex);
+        PlaceFingerAtGesture(gesture);
     }
 
     void HandleOn_TouchDown(Gesture gesture)
+    {
+        PlaceFingerAtGesture(gesture);
+    }
+
+    // Shared by the start and down events: converts the touch's pixel position to world space
+    // and places that finger's object there.
+    void PlaceFingerAtGesture(Gesture gesture)
     {
         if (ignoreTouch) return;
 
